The ball's per-frame update asks three times whether it is initialized and writes out the same gap to the princess twice before moving. Make this logic read as one sequence with one approach distance, so the thresholds are easy to compare, while sound, rolling and removal behave exactly as now.

Update has three consecutive blocks, each guarded by the same isInitialized test: one plays the roll sound, one moves and spins the ball, and one removes it. The first two each spell out this.transform.position.x - princess.transform.position.x, compared with 15f and 12f. Nothing between those blocks changes isInitialized, so the repeated guards only hide that this is one sequence, and the differently indented first block makes that harder to see.

I put all three steps under a single guard and store the approach gap in the component's distanceToPrincess field before the sound check. Playing the sound does not move the ball, so the movement check can use the same value. An early return would also drop the repeated guards, but it would force reindenting the movement code for no gain.

The removal check is the trap. It runs after Translate, so today it sees the ball's new position. Reusing the stored gap there would look tidier but could delay removal by a frame. I therefore leave that subtraction reading the live positions, in its existing direction, and say why in a comment. With the princess at 0, the ball at -14.95, moveSpeed 5 and a frame of 0.02, the ball moves to -15.05 and Die runs in that same frame, both under the present lines and under the new ones. A negated stored gap would give 14.95 and wait.

On approach, a ball at 13 with the princess at 0 gives a gap of 13 either way: the sound plays if rollaudiotrigger is still false, and the ball stays put because 13 is not below 12. At 10 it also rolls. A test should pin down those two distances, the strict comparisons at exactly 15 and 12, a single sound play while the flag stays set, and removal in the very frame whose movement crosses the limit.

@@ -82,18 +82,16 @@
 
 		if(isInitialized){
 
-		if(this.transform.position.x - princess.transform.position.x < 15f && !rollaudiotrigger){
+			distanceToPrincess = this.transform.position.x - princess.transform.position.x;
 
-			rollaudio.Play();
-			rollaudiotrigger = true;
-		}
-	    }
+			if(distanceToPrincess < 15f && !rollaudiotrigger){
+				rollaudio.Play();
+				rollaudiotrigger = true;
+			}
 
-
-		if(isInitialized){
 			// Since this is ball x minus princess x, it stays true after she passes, so the ball
 			// keeps rolling until removed.
-			if(this.transform.position.x - princess.transform.position.x < 12f){
+			if(distanceToPrincess < 12f){
 				
 				// Translate acts in world space and Rotate in local space, so the spin about z does
 				// not turn the move direction.
@@ -101,9 +99,9 @@
 				this.transform.Rotate(0, 0, rollSpeed * Time.deltaTime);
 				
 			}
-		}
-		
-		if(isInitialized){
+			
+			// Read the positions again instead of using distanceToPrincess: the ball may have
+			// moved above.
 			if(princess.transform.position.x - this.transform.position.x > 15){
 				Die ();
 			}
